The scale reader only raises a weight event once the scale reports a settled reading (or zero). While goods are being placed on the platform, the scale reports in-motion weights, and these are silently discarded. A weighing screen therefore shows nothing until the load settles and cannot show a live, moving value. We want an opt-in way to also receive in-motion readings, with each reading saying whether it is stable. Existing users must see no change: by default only stable and zero readings arrive, exactly as today.

Today `Decode` reads the status byte at position 1. Status 2 becomes a weight of 0, status 4 passes through as is, and every other status returns null. The background loop in `Read` calls `Decode` on each report and raises `ProgressChanged` only when the result is not null. In the HID POS scale reports this decoder follows, status 3 is the "in motion" state. A scale in that state still sends a valid unit, exponent and weight, but the `else if (status != 4) return null;` branch drops it together with genuinely unusable states. The caller cannot tell "no reading yet" apart from "a reading exists but is still moving". That is a gap in what this class does, not just a policy someone chose on purpose.

The existing contract has to stay. One test decodes { 3, 3, 3, 0xFE, 0xD2, 0x04 } and expects null, so the single-argument `Decode(byte[])` must keep returning null for status 3. Rather than changing that behaviour, I keep `Decode(byte[] report)` as a thin wrapper around a new overload, `Decode(byte[] report, bool includeUnstable)`, and pass `false` from the wrapper. Only the two-argument form, called with `true`, lets status 3 through.

On the instance, the choice is a public `ReportUnstable` property that defaults to false. `Read` passes it into the two-argument `Decode` on every pass through the loop. Reading a bool property from the background thread is harmless. It also means a caller can flip the option while connected and the next report follows the new value. I considered a parameter on `Connect` instead, but that would change a signature callers already use, and a property leaves `usb.Connect(address)` untouched.

Once moving readings can arrive, a consumer needs to tell them apart from settled ones. Otherwise a moving value could be taken as final. So `ProgressChangedEventArgs` gains a `stable` bool, named in the same lowercase style as `weight` and `company`. `Decode` sets it to true for status 2 and status 4 and to false for status 3. Existing handlers that ignore the field keep working, and with the default setting every event they receive has `stable` true.

The status branch becomes: status 2 sets raw to 0, status 3 with `includeUnstable` clears the `stable` flag and keeps the raw weight, and anything else except 4 returns null. Other statuses such as under-zero or over-weight are still dropped. Negative or overload readings need their own treatment and are outside this option. The comment above that branch currently says that any status other than 2 or 4 is dropped. That stops being true, so I reword it to name the status 3 exception.

Two examples with the same payload. The report { 3, 4, 3, 0xFE, 0xD2, 0x04 } has raw 0x04D2 = 1234 and exponent -2. It gives weight "12.34", company "KG" from `Units[3]`, and now also `stable` true, both before and after the change. The report { 3, 3, 3, 0xFE, 0xD2, 0x04 } gives null today. After the change it still gives null through `Decode(report)` and through `Decode(report, false)`. Through `Decode(report, true)` it gives "12.34", "KG", `stable` false.

Edge cases: the length check still runs first, so a short report such as { 3, 4 } is null no matter what `includeUnstable` says. A status 3 report whose unit byte is past the end of `Units` still gets an empty company, as for stable readings. Formatting stays the same, because exponent and weight are computed exactly as before.

Tests should pin down four things. The single-argument `Decode` returns null for status 3. The two-argument form with `true` returns the weight with `stable` false. Status 4 and status 2 report `stable` true. And a status such as 1 or 6 stays null even with `includeUnstable` set.

@@ -43,6 +43,11 @@
         private Thread reader;
 
         /// <summary>
+        /// 为 true 时也报告晃动中(未稳定)的重量，事件的 stable 为 false；默认 false
+        /// </summary>
+        public bool ReportUnstable { get; set; }
+
+        /// <summary>
         /// 获取连接的 USB 秤，名称带 "USB"
         /// </summary>
         public void GetEquipment()
@@ -103,7 +108,8 @@
                     int count = stream.Read(report, 0, report.Length);
                     // Only the bytes actually read are decoded, so a short report fails Decode's
                     // length check.
-                    ProgressChangedEventArgs e = Decode(report.Take(count).ToArray());
+                    // ReportUnstable is read on each pass, so changing it applies to the next report.
+                    ProgressChangedEventArgs e = Decode(report.Take(count).ToArray(), ReportUnstable);
                     if (e != null && ProgressChanged != null)
                     {
                         ProgressChanged(this, e);
@@ -131,6 +137,14 @@
         /// 不是稳定或零位的重量返回 null
         /// </summary>
         public static ProgressChangedEventArgs Decode(byte[] report)
+        {
+            return Decode(report, false);
+        }
+
+        /// <summary>
+        /// 同上；includeUnstable 为 true 时，晃动中(状态 3)的重量也返回，stable 为 false
+        /// </summary>
+        public static ProgressChangedEventArgs Decode(byte[] report, bool includeUnstable)
         {
             // Byte 0, the report number, is not checked.
             if (report.Length < 6)
@@ -141,9 +155,13 @@
             int exponent = (sbyte)report[3];
             // The weight is little-endian: bytes 0x10, 0x27 give 10000.
             int raw = report[4] | (report[5] << 8);
-            // Status 2 is reported as weight 0. Any status other than 2 or 4 is dropped.
+            // Status 2 is reported as weight 0. Status 3 (in motion) is kept, marked not stable,
+            // only when includeUnstable is set. Any other status except 4 is dropped.
+            bool stable = true;
             if (status == 2)
                 raw = 0;
+            else if (status == 3 && includeUnstable)
+                stable = false;
             else if (status != 4)
                 return null;
             // Example: raw 10000 with exponent -2 gives 100, formatted "F2" as "100.00". An
@@ -152,7 +170,8 @@
             return new ProgressChangedEventArgs
             {
                 weight = weight.ToString(exponent < 0 ? "F" + (-exponent) : "F0", System.Globalization.CultureInfo.InvariantCulture),
-                company = unit < Units.Length ? Units[unit] : ""
+                company = unit < Units.Length ? Units[unit] : "",
+                stable = stable
             };
         }
 
@@ -182,6 +201,10 @@
             /// 单位
             /// </summary>
             public string company { get; set; }
+            /// <summary>
+            /// 是否稳定(晃动中的重量为 false)
+            /// </summary>
+            public bool stable { get; set; }
         }
 
         public class ProgressChangedErrorEventArgs : EventArgs
